An order upload bundle can say whether it has a consumption record, but nothing says how many child records it carries. A caller that wants to log the size of an upload, or spot a consumption with no details, has to add up all seventeen lists by hand. Any list set to null breaks that sum. The bundle should report this count itself and treat a null list as empty.

The only question the class answers about its contents today is `IsEmpty()`, which returns `Consumption == null` and ignores every list. That answer is right for its current job. The sync service probably uses it to skip a consumption that could not be loaded, so its meaning must not change. The gap is the other side: once `Consumption` is set, there is no way to ask how much detail came with it. Payments, dining orders, timers, ticket mappings, member trades, online links, credit repayments and their pays, online pays and refunds, stock-out lines, coupon details, ordered dishes, authorizers, request mappings and both cross sold-out lists all sit in separate properties. A caller would have to name each one.

The header notes that every list starts empty but a setter can still assign null. The business code already assigns lists wholesale, for example `uot.DiningOrderTimers = orderTimers` and `uot.KdsCrossOrderDishes = kdscrossInfos`. Either source could be null. So a hand-written sum of `.Count` calls is both tedious and fragile.

I will add a public method next to `IsEmpty()` that returns the total number of child records across all seventeen lists. It does not count `Consumption`. Each list goes through a small private static generic helper that returns zero for a null list and `Count` otherwise. Keeping the helper private leaves the public surface at one new method. I considered giving `IsEmpty` a parameter that would also check the lists. I rejected it because it would mix two questions into one call. It would also invite someone to change the default later, and the sync service relies on the current meaning. A plain count is more useful anyway: "has details" is just a count greater than zero, and the number itself is useful for logging an upload. `IsEmpty`, its comment and the file header all stay true as written, so none of them need to change.

Here are two examples. A freshly constructed instance gives `IsEmpty()` true and a child count of 0, because every list starts empty. Next, take a bundle with `Consumption` set, two items in `OrderDishes`, one in `ConsumptionPayments`, and `DiningOrderTimers` set to null. `IsEmpty()` gives false and the new count gives 3. Summing `.Count` by hand would throw a null reference exception on `DiningOrderTimers.Count`.

A test should check four things. First, a new instance counts 0. Second, one item in each of the seventeen lists counts 17, which shows no list was left out of the sum. Third, setting any list to null lowers the count without throwing. Fourth, `Consumption` never affects the count.

@@ -32,6 +32,31 @@
             // A freshly constructed instance returns true here, since Consumption has no
             // initializer while each list does.
             return Consumption == null;
+        }
+
+        /// <summary>
+        /// Counts the child records held across every list, treating a list set to null as empty.
+        /// Consumption itself is not counted, so a bundle with only a Consumption returns zero.
+        /// </summary>
+        public int GetChildRecordCount()
+        {
+            return CountOf(ConsumptionPayments)
+                + CountOf(DiningOrders)
+                + CountOf(DiningOrderTimers)
+                + CountOf(ConsumptionPaymentTicketMappings)
+                + CountOf(ConsumptionMemberTrades)
+                + CountOf(OnlineOrderMappings)
+                + CountOf(RepaymentConsumptions)
+                + CountOf(RepaymentConsumptionPays)
+                + CountOf(ConsumptionOnlinePays)
+                + CountOf(ConsumptionOnlinePayRefunds)
+                + CountOf(ConsumptionImsBoms)
+                + CountOf(ConsumptionCouponDetails)
+                + CountOf(OrderDishes)
+                + CountOf(OrderDishOperationAuthorizers)
+                + CountOf(OrderDishRequestMappings)
+                + CountOf(CrossOrderDishes)
+                + CountOf(KdsCrossOrderDishes);
         }
 
         /// <summary>
@@ -104,5 +129,13 @@
         ///  交叉沽清KDS菜品
         /// </summary>
         public List<KdsCrossOrderDishInfo> KdsCrossOrderDishes { get; set; } = new List<KdsCrossOrderDishInfo>();
+
+        /// <summary>
+        /// Returns the item count of a list, or zero when the list is null.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
